When a rune-stone reward obstacle dies, the vanish effect and the notification to its linked objects fire in the same frame. Switches and mushrooms often open doors or spawn things, so the linked reaction starts on top of the vanish effect, and the player never sees the stone go before its result appears. The death state should optionally wait a set number of seconds before notifying linked objects. A delay of zero must keep today's behaviour exactly. If the state ends before the delay runs out, the linked objects must still be notified exactly once, never lost or sent twice.

Today `Enter` does everything in one go. It marks the unit dead, deactivates `mRoot`, sets `mIsEndMove`, plays the `eEffectType.Unit_Vanish` effect at the root's position, and then calls `DeadEffect()` immediately. `DeadEffect` switches on `mRewardObstacleStamp.mSubType`. For `RuneBox_Switch` and `RuneBox_Mushroom` it calls `BorCastEvent`, which sends one shared `Event_RewardSpiceal_GetScore` to the owner of every object in `mLinkObj` that has a `SpriteStampBase`. Both `Update` and `Exit` are empty, so the state has no way to do anything after the frame it was entered in.

That is the gap. The vanish effect starts at the same moment the linked objects are told to react, and there is no way to separate the two in time.

I want a per-instance delay in seconds, exposed as a public field next to `mSelfSpriteUnit`. The factory already creates this state with `new EState_Die_RuneStone()` and sets `die.mSelfSpriteUnit = _unit` directly, so a public field is the natural way to configure it. The factory can set it the same way later, and leaving it alone keeps the default. The default is `0f`, and any value of zero or less means "notify at once". This keeps the existing creation path byte-for-byte equivalent in behaviour.

I considered putting the delay on `SStamp_RewardObstacle` so each placed obstacle could choose its own. That means changing a stamp type that is probably serialized in level data. The brief is also to touch only this state, so the field lives here.

The mechanism is a countdown. If the delay is above zero, `Enter` stores it in a private timer and raises a pending flag instead of calling `DeadEffect`. `Update` subtracts `UnityEngine.Time.deltaTime` while the flag is up, and sends the notification once the timer reaches zero or below. The file already reaches into `UnityEngine` by full name (`UnityEngine.Debug`, `UnityEngine.GameObject`), so I follow that style rather than adding a `using`.

The sending itself goes through one small helper. It checks the pending flag, clears the flag and the timer, then calls `DeadEffect()`. Because the flag is cleared before anything else happens, every path that flushes sends at most once.

The interesting edge is leaving the state early. `CanExit` returns true unconditionally, so the state machine can replace this state at any moment, and a lost notification would leave a door shut forever. `Exit` therefore flushes any pending notification. If the delay already elapsed, the flag is down and `Exit` does nothing, so nothing is sent twice.

There is a related concern about `Update` itself. `Enter` deactivates `mRoot` and sets `mIsEndMove`, and I still have to check that the state machine's `Update` keeps running for a hidden, end-of-move unit. If it is driven from a component on that root, it probably stops. In that case the flush in `Exit` is what guarantees delivery, and it is one more reason to have it. `Enter` also flushes before arming a new countdown. If the state were ever re-entered without an `Exit` in between, the earlier entry's notification still goes out instead of being folded into the new one. That matches today's one notification per entry.

Subtypes other than switch and mushroom are untouched. The flush ends in `DeadEffect`, whose switch still does nothing for them, so delaying them is harmless. The colliders are still switched off in `Create`, and the vanish effect still plays in `Enter`, so the delay affects only the notification.

Two examples. With `mBroadcastDelay` left at `0f`, `Enter` sees the delay is not above zero and calls `DeadEffect()` right away, exactly as now; `Update` returns early and `Exit` finds nothing pending. With `mBroadcastDelay = 0.5f` and a steady `deltaTime` of `0.2f`, `Enter` plays the effect and arms the timer at 0.5. The first `Update` leaves about 0.3, the second about 0.1, and the third goes to about -0.1, which is `<= 0f`, so the notification goes out on that third frame. If `Exit` runs after the first frame, it sends the notification then, and later frames do nothing because the flag is down. I also extend the class summary so it no longer claims the linked objects are always notified right after hiding.

A test should pin down four things. With a zero or negative delay, the broadcast happens inside `Enter`. With a positive delay, nothing is broadcast in `Enter`, and exactly one broadcast happens on the first `Update` at which the accumulated `deltaTime` reaches the delay. An `Exit` before that point broadcasts once, and later `Update` calls add nothing. An `Exit` after the delayed broadcast adds nothing.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Death state for reward obstacles. The unit hides at once with no animation, then linked objects
-/// are notified.
+/// are notified, either at once or, when mBroadcastDelay is above zero, after that many seconds.
 /// </summary>
 public class EState_Die_RuneStone : SpriteStateBase
 {
@@ -10,6 +10,14 @@
     public SpriteUnit mSelfSpriteUnit;
     protected SStamp_RewardObstacle mRewardObstacleStamp;
     protected MapToUnitFactory mFactory;
+    /// <summary>
+    /// Seconds to wait after entering before linked objects are notified. Zero or less notifies at once.
+    /// </summary>
+    public float mBroadcastDelay = 0f;
+    // Time still to wait before the pending notification goes out.
+    private float mBroadcastTimer;
+    // True while a delayed notification has not been sent yet.
+    private bool mBroadcastPending;
     public override void Create(SpriteBase _entity)
     {
         base.Create(_entity);
@@ -65,6 +73,18 @@
         }
     }
 
+    // Sends a waiting delayed notification exactly once; does nothing if none is waiting.
+    protected void FlushPendingBroadcast()
+    {
+        if (!mBroadcastPending)
+        {
+            return;
+        }
+        mBroadcastPending = false;
+        mBroadcastTimer = 0f;
+        DeadEffect();
+    }
+
     protected void FalseAllCollider()
     {
         List<TriggerColliderStamp> _lists = ToolsEx.FindScriptInChilds<TriggerColliderStamp>(mSelfSpriteUnit.mRoot);
@@ -85,16 +105,38 @@
         mSelfSpriteUnit.mRoot.gameObject.SetActive(false);
         mSelfSpriteUnit.mIsEndMove = true;
         mEftFactory.PlayEffectByConfig(mSelfSpriteUnit.mSpriteStamp, mSelfSpriteUnit.mRoot.transform.position, eEffectType.Unit_Vanish);
-        DeadEffect();
+        // A notification still waiting from an earlier entry goes out before a new one is armed.
+        FlushPendingBroadcast();
+        if (mBroadcastDelay > 0f)
+        {
+            // The notification waits for Update; Exit sends it if the state ends first.
+            mBroadcastTimer = mBroadcastDelay;
+            mBroadcastPending = true;
+        }
+        else
+        {
+            DeadEffect();
+        }
 
     }
     
     
     public override void Exit()
     {
+        // Leaving before the delay runs out still notifies the linked objects.
+        FlushPendingBroadcast();
     }
 
     public override void Update()
     {
+        if (!mBroadcastPending)
+        {
+            return;
+        }
+        mBroadcastTimer -= UnityEngine.Time.deltaTime;
+        if (mBroadcastTimer <= 0f)
+        {
+            FlushPendingBroadcast();
+        }
     }
 }
